The help panel can only show the topic tied to the current screen. There is no way to look something up by words, such as "pago" or "categoria". Users should be able to type a few words and get matching help topics, best matches first. The search should ignore capitals and Spanish accents, because users often type without them.

Today the catalog has one public entry point, `Get`. It takes a topic id and falls back to the general topic when the id is null or unknown. The screen's view model drives it with its own help id, so a user sees only the help for the screen they are on. If someone types a word instead of an id, `Get("categoria")` simply returns the general "Ayuda de ORDEXCO" topic. Nothing in the catalog can find the two category topics, or the product topics that mention categories in their steps.

I want a public `Search` method beside `Get`. It matches a free-text query against each topic's title and summary, and against every step's title and description. The query is split on whitespace, and a topic must contain every term, so a longer query narrows the results. Matching uses the invariant `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. That way "categoria" finds "Categoría" and "sesion" finds "Sesión". This matters because the text is Spanish and people at a till rarely type accents. I considered lowercasing both sides and stripping diacritics by hand, but the comparison options already do this correctly. That needs a `System.Globalization` import.

For ranking, topics whose title holds every term sort ahead of those that match only in the summary or steps. Within each group, topics sort by title using a culture-aware case-insensitive comparer. Sorting by title means the result order does not depend on dictionary enumeration order. A null, empty or blank query gives an empty list rather than every topic, so a cleared search box shows nothing. `Get` stays exactly as it is, along with its fallback and the `CurrentHelpTopic` binding that uses it. The new method only reads `Topics`, so the initialization comments remain true.

Take "categoria" as an example. "Categorías de producto" and "Formulario de categoría" match on their titles and come first, in that order. "Catálogo de productos" (step "Categorías") and "Formulario de producto" (step "Categoría") follow. A query of "pago" matches the sale topic through its "Registrar pagos" step. The word "Esc" matches the general topic through its step description. Pending topics are searchable too, so "usuarios" returns the Usuarios placeholder.

Tests should pin down several behaviours:
- accent and case insensitivity, as in "CATEGORIA";
- every term required, so "categoria padre" returns only the category list and category form topics;
- title matches ranked first;
- null or whitespace queries returning an empty list;
- a query with no matches returning an empty list, not the general topic.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Evvitra.UI.WpfApp.Help;
 
 /// <summary>
@@ -55,6 +57,40 @@
     }
 
     /// <summary>
+    /// Finds topics whose title, summary or steps contain every word of the query, ignoring case
+    /// and accents, so "categoria" finds "Categoría". Topics whose title holds all the words come
+    /// first, then the rest, each group ordered by title. A null or blank query returns no topics.
+    /// </summary>
+    public static IReadOnlyList<HelpTopic> Search(string? query)
+    {
+        string[] terms = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            return Array.Empty<HelpTopic>();
+        }
+
+        return Topics.Values
+            .Where(topic => terms.All(term => Matches(topic, term)))
+            .OrderBy(topic => terms.All(term => ContainsIgnoringAccents(topic.Title, term)) ? 0 : 1)
+            .ThenBy(topic => topic.Title, StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static bool Matches(HelpTopic topic, string term)
+    {
+        return ContainsIgnoringAccents(topic.Title, term)
+            || ContainsIgnoringAccents(topic.Summary, term)
+            || topic.Steps.Any(step => ContainsIgnoringAccents(step.Title, term)
+                || ContainsIgnoringAccents(step.Description, term));
+    }
+
+    private static bool ContainsIgnoringAccents(string text, string term)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
     /// The id picks the online URL, so it must equal the dictionary key the topic is stored under.
     /// With no steps the topic gets an empty list.
     /// </summary>
